The subfolder tests only cover a folder that has children and a folder whose only child is a dot folder. A folder holding nothing but files, an empty folder, and a dot folder beside ordinary ones are never checked. The walk down from the root also ends in a bare null reference when a segment is not listed. These cases should be pinned down, and a broken walk should fail clearly.

SubFoldersLeaveFilesOut walks from the root item down to the temp test folder one path segment at a time. It rebuilds the path and picks the matching child from each GetSubFolders list. It then checks that only "alpha" and "beta" come back, and that "beta", whose only child is ".hidden", reports no subfolder. That covers a child that is a dot folder. It leaves out two other ways a folder can have nothing to expand: it holds only files, or it is empty. HasSubFolder decides whether the tree shows a placeholder, so a wrong answer there shows an expandable folder that opens to nothing. The tests also never check that a dot folder standing beside ordinary folders is dropped from the listing. They only check one that is the sole child.

The walk has its own weak spot. Find returns null when no child has the expected path. The next loop step, or the GetSubFolders call after the loop, then throws a NullReferenceException that does not say which segment went missing. That could happen if the temp directory sits under a dot folder, since those are not listed, or if the root listing changes. So I move the walk into a private helper that asserts after every step with the path reached so far. The existing test and the new one then share the same walk. Splitting the walk out is better than copying the loop into a second test, and better than growing the constructor's tree. Growing the tree would change the count of two that the existing test asserts, and I want that check to stay as it is.

The new test builds its extra folders itself, after the constructor has run. Each test gets a fresh directory, so the other tests do not see them. It creates an empty "delta", a "gamma" that holds only a file, and ".secret" with an "inner" child. The inner child matters: the dot folder is excluded for being hidden, not for being empty. The test expects exactly four entries: alpha, beta, delta and gamma. It expects no ".secret" among them. For both "delta" and "gamma" it expects IsFolder to be true, HasSubFolder false and GetSubFolders empty. It looks entries up by DisplayName instead of by index. Only the alpha-before-beta order is asserted today, so I will not assume where the new names sort.

Take m_Folder as "/tmp/pm-shell-x". The helper still finds "/tmp" and then "/tmp/pm-shell-x", exactly as the loop does now. For the existing test nothing changes: two entries, alpha first. Now suppose the temp directory were "/home/u/.cache/". Today the walk reaches ".cache", gets null back, and the test dies inside the loop. With the helper, it fails on "No folder is listed for /home/u/.cache", which names the segment at fault.

The helper captures the local variable path in the Find lambda, as the current loop does. Find runs right away, so each call sees the current value. Nothing outside the test class changes, and no existing assert is loosened.

@@ -62,17 +62,7 @@
             TestHost.AllowNewDesktopItem();
             using (ShellItem root = new ShellItem())
             {
-                ShellItem folder = root;
-                string path = "";
-                // GetSubFolders lists only direct children, so the walk goes one segment at a
-                // time; for "/tmp/pm-shell-x" it finds "/tmp" first and then "/tmp/pm-shell-x".
-                foreach (string part in m_Folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    path += "/" + part;
-                    folder = folder.GetSubFolders().Find(item => item.Path == path);
-                }
-
-                List<ShellItem> subFolders = folder.GetSubFolders();
+                List<ShellItem> subFolders = FindFolder(root, m_Folder).GetSubFolders();
 
                 // Only "alpha" and "beta" are listed, and the asserts expect them in that order.
                 Assert.Equal(2, subFolders.Count);
@@ -84,6 +74,52 @@
                 Assert.False(subFolders[1].HasSubFolder);
                 Assert.Empty(subFolders[1].GetSubFolders());
             }
+        }
+
+        [Fact]
+        public void FoldersWithoutRealSubFoldersReportNone()
+        {
+            // "delta" is empty, "gamma" holds only a file, and ".secret" is a dot folder beside
+            // them that must stay unlisted even though it has a child of its own.
+            Directory.CreateDirectory(Path.Combine(m_Folder, "delta"));
+            Directory.CreateDirectory(Path.Combine(m_Folder, "gamma"));
+            File.WriteAllText(Path.Combine(m_Folder, "gamma", "photo.jpg"), "");
+            Directory.CreateDirectory(Path.Combine(m_Folder, ".secret", "inner"));
+
+            TestHost.AllowNewDesktopItem();
+            using (ShellItem root = new ShellItem())
+            {
+                List<ShellItem> subFolders = FindFolder(root, m_Folder).GetSubFolders();
+
+                Assert.Equal(4, subFolders.Count);
+                Assert.DoesNotContain(subFolders, item => item.DisplayName == ".secret");
+                foreach (string name in new[] { "delta", "gamma" })
+                {
+                    ShellItem item = subFolders.Find(folder => folder.DisplayName == name);
+                    Assert.NotNull(item);
+                    Assert.True(item.IsFolder);
+                    Assert.False(item.HasSubFolder);
+                    Assert.Empty(item.GetSubFolders());
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetSubFolders lists only direct children, so the walk goes one segment at a time; for
+        /// "/tmp/pm-shell-x" it finds "/tmp" first and then "/tmp/pm-shell-x". A segment that is
+        /// not listed fails with the path reached so far.
+        /// </summary>
+        private static ShellItem FindFolder(ShellItem root, string target)
+        {
+            ShellItem folder = root;
+            string path = "";
+            foreach (string part in target.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path += "/" + part;
+                folder = folder.GetSubFolders().Find(item => item.Path == path);
+                Assert.True(folder != null, "No folder is listed for " + path);
+            }
+            return folder;
         }
 
         [Fact]
